A CarView filled in memory for a print gets its PSM text in PSMSerieNumber from the series and number, but the other PSM and SVR texts do not work that way. CurrentPsm, DiscardPsm, CurrentSvr and DiscardSvr stay null unless someone sets them, even when the series and number of that document are present, so a printed form can lose a document number the object already holds. When nothing has been loaded or set, these four should read like PSMSerieNumber does, for example "AB 001234". A loaded or assigned text must still win, and PSMSerieNumber must keep its results.

The class is a read model that also gets built by hand. Its opening comment says that members computed by the view sit in backing fields, and that a null field makes the getter derive the value from the raw columns, so an in-memory CarView prints the same text as a loaded row. Dialogs do create such objects: the program has a place that calls new CarView() for a printed declaration, and an operation dialog that fills in a view object before printing.

PSMSerieNumber keeps that promise. Its getter returns the stored text when there is one, and otherwise joins PsmSerie with PsmNumber padded to six digits. CurrentPsm, DiscardPsm, CurrentSvr and DiscardSvr do not keep it. Each is a plain auto-property, so it returns exactly what was assigned, and null when nothing was. The series of each document has a property of its own right beside the text, yet nothing connects the two.

Take a CarView made in memory with CurrentPsmSerie "AB" and CurrentPsmNumber 1234. Today CurrentPsm is null, because nobody wrote to it. With the fallback in place it reads "AB 001234". If the same values go into PsmSerie and PsmNumber, PSMSerieNumber already gives "AB 001234" today, and it gives the same afterwards. That contrast is the whole gap: two equally described documents on one object behave differently.

A second input shows the partial case. With DiscardSvrNumber 77 and no series, DiscardSvr is null now and becomes "000077". The number is padded, and the missing series leaves no leading space, because the joining helper keeps only the parts that are not empty. With neither part set the result stays null, so a test such as string.IsNullOrEmpty on an absent document still answers as it does now.

I could have every dialog compose these texts before it prints. That scatters the padding rule over the callers and relies on each of them remembering it, while the class already has a settled pattern for the job. I could also add separate read-only members next to the four, but then the print code would have to choose between two spellings of the same document, and any new public member would need to be kept out of the database mapping. Putting the fallback behind the existing names means that code which prints them benefits without being touched.

The four getters and PSMSerieNumber need the same expression, so I want it in one private helper, DocumentText, which takes the series and the number and hands them to JoinParts. PSMSerieNumber then calls it as well. Its result cannot differ, since the helper holds the very expression the getter has now: the series, then the nullable number formatted with "000000". With five getters on one rule, a later change to the padding happens in a single place.

Precedence matters most for rows read from the view. The null-coalescing operator lets any non-null backing value win, so a loaded CurrentSvr comes back untouched even if its series and number would format differently. An empty string also counts as a value: a caller that assigns "" to blank out a document still reads "". Assigning null, on the other hand, now means going back to the derived text, and that is a real difference for anyone who sets null to hide a number while leaving the parts filled. The opening comment already describes null this way for the other derived members, so I treat it as the intended meaning.

The other visible difference is for a loaded row whose text column is null while its series or number is not. Such a row reads null today and will read the joined text. I expect the view to compute the text from those same columns, in which case the situation hardly arises, but the SQL of the view still has to be checked for a case where it deliberately leaves the text empty. The same check should confirm that the SVR number is padded to six digits as the PSM number is, and that SvrSerie and SvrNumber describe the current SVR rather than the issued one; the naming suggests so, but it is an inference.

Some neighbours stay as they are on purpose. IssuedPsmText and IssuedSvr remain plain columns, and so does DiscardSvrText. I have no rule for how the longer text form is worded, and guessing one would put invented phrasing on an official document. I say in the comment on DiscardSvr that DiscardSvrText is not derived, because the two names are close enough that a reader would otherwise assume both are.

Mapping should not be affected. The four properties keep their names, their string type and a public getter and setter, and the new fields are private, in the same shape as _psmSerieNumber. Assigning through the setter simply stores the value. Queries that filter on these properties are probably translated to the column and never run the getter, as must already be the case for PSMSerieNumber. Code that compiles against the members today therefore keeps compiling.

Because nothing derived is stored, the order of assignment is irrelevant. A dialog may read CurrentPsm, then change CurrentPsmNumber from 1234 to 1235, and the next read gives the text with 001235. A number longer than six digits is not cut: 1234567 prints in full, since the format only sets a minimum width. The opening comment lists the helpers that do the deriving, so it has to name DocumentText too, or it becomes incomplete.

Tests should pin down, for each of the four members, that series and number give the joined and padded text, that a number alone gives only the padded digits, that a series alone gives the series, and that neither gives null. One more case should assign a text that disagrees with the parts and expect the assigned text, then assign null and expect the derived one. It is also worth filling all the pairs with different values at once, so that a getter wired to the wrong document's series or number is caught, and keeping a PSMSerieNumber case with "AB" and 1234 as a guard on the shared rule.

@@ -1,11 +1,11 @@
 /*
  * Each instance is one flat, read-only row loaded from the database view, and most members are
  * plain columns. The text and rounded members that the view computes are kept in backing fields.
- * While such a field is null, the getter derives the value from the raw columns through NumberText
- * or JoinParts, so a CarView filled in memory prints the same text as a row read from the view. A
- * value that was loaded or set wins over the derivation, and setting it back to null restores the
- * derivation. Derived values are recomputed on every read, so they follow later changes to the raw
- * columns.
+ * While such a field is null, the getter derives the value from the raw columns through NumberText,
+ * DocumentText or JoinParts, so a CarView filled in memory prints the same text as a row read from
+ * the view. A value that was loaded or set wins over the derivation, and setting it back to null
+ * restores the derivation. Derived values are recomputed on every read, so they follow later
+ * changes to the raw columns.
  */
 using System;
 using System.Linq;
@@ -237,7 +237,18 @@
 
         public string IssuedPsmText { get; set; }
 
-        public string CurrentPsm { get; set; }
+        /// <summary>
+        /// The current PSM as one text. A CarView made in memory joins it from CurrentPsmSerie and
+        /// CurrentPsmNumber by the same rule as PSMSerieNumber: "AB" and 1234 give "AB 001234".
+        /// </summary>
+        public string CurrentPsm { get { return _currentPsm ?? DocumentText(CurrentPsmSerie, CurrentPsmNumber); } set { _currentPsm = value; } }
+
+        /// <summary>
+        /// Null until loaded or set. An empty string counts as set, so it is returned as it is and
+        /// does not bring the fallback back; the discarded PSM and both SVR texts below follow the
+        /// same rule with their own series and numbers.
+        /// </summary>
+        private string _currentPsm;
 
         public string CurrentPsmSerie { get; set; }
 
@@ -252,13 +263,19 @@
         /// 001234". A number without a series gives the padded number alone, and neither part gives
         /// null.
         /// </summary>
-        public string PSMSerieNumber { get { return _psmSerieNumber ?? JoinParts(PsmSerie, PsmNumber?.ToString("000000")); } set { _psmSerieNumber = value; } }
+        public string PSMSerieNumber { get { return _psmSerieNumber ?? DocumentText(PsmSerie, PsmNumber); } set { _psmSerieNumber = value; } }
 
         private string _psmSerieNumber;
 
         public DateTime? PsmIssueDate { get; set; }
 
-        public string DiscardPsm { get; set; }
+        /// <summary>
+        /// The discarded PSM as one text. The fallback joins DiscardPsmSerie and DiscardPsmNumber, and
+        /// gives null when neither is set.
+        /// </summary>
+        public string DiscardPsm { get { return _discardPsm ?? DocumentText(DiscardPsmSerie, DiscardPsmNumber); } set { _discardPsm = value; } }
+
+        private string _discardPsm;
 
         public string DiscardPsmSerie { get; set; }
 
@@ -270,7 +287,13 @@
 
         public string IssuedSvr { get; set; }
 
-        public string CurrentSvr { get; set; }
+        /// <summary>
+        /// The current SVR as one text. The fallback joins SvrSerie and SvrNumber, and gives null when
+        /// neither is set.
+        /// </summary>
+        public string CurrentSvr { get { return _currentSvr ?? DocumentText(SvrSerie, SvrNumber); } set { _currentSvr = value; } }
+
+        private string _currentSvr;
 
         public string SvrSerie { get; set; }
 
@@ -280,7 +303,14 @@
 
         public DateTime? SvrIssueDate { get; set; }
 
-        public string DiscardSvr { get; set; }
+        /// <summary>
+        /// The discarded SVR as one text. The fallback joins DiscardSvrSerie and DiscardSvrNumber, and
+        /// gives null when neither is set. DiscardSvrText is not derived and holds only what the view
+        /// supplies or a caller sets.
+        /// </summary>
+        public string DiscardSvr { get { return _discardSvr ?? DocumentText(DiscardSvrSerie, DiscardSvrNumber); } set { _discardSvr = value; } }
+
+        private string _discardSvr;
 
         public string DiscardSvrText { get; set; }
 
@@ -405,6 +435,17 @@
         private static string NumberText(string number)
         {
             return string.IsNullOrWhiteSpace(number) ? CarValidate.EmptyNumber : number.Trim();
+        }
+
+        /// <summary>
+        /// Shared by every PSM and SVR fallback: the series, then the number padded to six digits,
+        /// with a missing part skipped. "AB" and 1234 give "AB 001234", a null series gives "001234",
+        /// a null number gives the series alone, and neither gives null. A number longer than six
+        /// digits is kept whole.
+        /// </summary>
+        private static string DocumentText(string serie, int? number)
+        {
+            return JoinParts(serie, number?.ToString("000000"));
         }
 
         /// <summary>The parts that are not empty, joined by spaces (null for none), as the view's CONCAT_WS.</summary>
